The delete button is enabled whenever a print option row is selected, but pressing it removes whichever row's name exactly equals the text in the name box. If that text was edited, or differs only in case, the wrong row or no row is removed. Delete should remove the selected row.

Today OnRemoveList ignores the selection. It writes the typed name onto the editor's PrintOption. Then it walks the rows and removes the first one whose Tag name equals that text exactly. EnableListDeleteButton, however, enables the button only from SelectedIndices, so the button promises to act on the selected row while the handler acts on the name box.

Take two rows, "Label" and "Tag". The user selects "Label" and then changes the name box to "Draft". The button stays enabled, no row matches, and nothing happens. The box also keeps its text, so the close check will later prompt about an unregistered name.

If the box is changed to "Tag" instead, the handler looks for a row named "Tag". That may be the second row rather than the selected one. The outcome also hangs on whether the editor hands back the same object that ListView_SelectedIndexChanged gave it from the row's Tag. If so, the name assignment silently renames the selected row's option. Typing "label" over "Label" makes the same lookup fail on case alone, while registration treats those names as one entry.

I want delete to act on exactly what the enabling rule is based on: the first selected index. I could make the name lookup case-insensitive with IndexOfListViewItem instead. That would still delete a different row than the one highlighted, and it would rewrite option.Name as a side effect. Using the selection needs no name matching and no write to the editor's option at all. With no selection the handler returns early. That cannot normally happen while the button is enabled, but it keeps RemoveAt safe.

After removal I clear the name box as before, and I refresh the delete button explicitly. Removing the selected item probably raises SelectedIndexChanged anyway, but I don't want to rely on it. The comment in EnableListDeleteButton and the header sentence about delete comparing names become false, so both need rewording. The close check keeps its exact comparison. A test should select "Label", type "Draft", press delete, and expect only "Tag" left and an empty name box.

@@ -4,7 +4,7 @@
  * and fills the list from UserDefaults; each later property change rebuilds the list. Every list
  * row carries its PrintOption in Tag, and GetValues writes those back to UserDefaults in display
  * order. The editor's current option is saved as KeepPrintOption. Registration matches names
- * ignoring case, while delete and the close check compare them exactly.
+ * ignoring case, the close check compares them exactly, and delete removes the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -216,27 +216,18 @@
         /// </summary>
         private void OnRemoveList(object sender, EventArgs e)
         {
-            int deleteIndex = -1;
-            var option = this.printParamSettings.PrintOption;
-            option.Name = this.textRegister.Text;
-
-            for (int i = 0; i < this.listView.Items.Count; ++i)
-            {
-                var target = this.listView.Items[i].Tag as Data.PrintOption;
-                // Exact, case-sensitive match on the typed name rather than on the selected row:
-                // with "ABC" listed and "abc" typed, nothing is removed.
-                if (option.Name == target.Name)
-                {
-                    deleteIndex = i;
-                    break;
-                }
-            }
-            if (deleteIndex >= 0)
-            {
-                this.listView.Items.RemoveAt(deleteIndex);
-                // Clearing the name raises TextChanged, which disables the add button.
-                this.ClearRegisterName();
-            }
+            // Removes the selected row, the one the delete button is enabled for, whatever the
+            // name box holds; the editor's option is left untouched.
+            if (this.listView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int deleteIndex = this.listView.SelectedIndices[0];
+            this.listView.Items.RemoveAt(deleteIndex);
+            // Clearing the name raises TextChanged, which disables the add button.
+            this.ClearRegisterName();
+            this.EnableListDeleteButton();
         }
 
         /// <summary>
@@ -444,8 +435,8 @@
         /// </summary>
         private void EnableListDeleteButton()
         {
-            // Delete depends only on a row being selected, though OnRemoveList deletes by the
-            // typed name.
+            // OnRemoveList deletes the selected row, so delete is enabled only while a row is
+            // selected.
             this.buttonDelete.Enabled = this.listView.SelectedIndices.Count > 0;
         }
     }
